The hero selection screen always opens on its first page, even when the player came to replace a hero already in the deck. Someone who owns several pages of heroes has to scroll to find the one they are swapping out before they can compare it with its neighbours. The screen should open on the page holding the hero currently in the slot being changed. When the slot is still empty, or its hero is not among the player's owned cards, the screen should open on the first page as it does today. Picking a hero must work exactly as before.

When the screen finishes loading, it gives the list its page count and then calls GotoRow with a literal 0. That zero takes no account of which slot is being edited, although the model already carries both the deck and cardIndex. The information needed to open somewhere more useful is therefore present at that moment and simply goes unused. The cost falls on players with more than one page of heroes, who have to hunt for the card they came to change.

Rows in this list are pages, not heroes, so the row to open is the hero's position in the heroes list divided by HEROES_PER_PAGE, using integer division. Rounding up is right for counting pages, as the comment on totalPages explains, but it would be wrong here: a zero-based position has to round down to land on its own page. The position must also come from the same heroes list that the page count is based on, otherwise the page I compute and the page the player sees could drift apart.

Take the 23 heroes at 10 per page from that comment, and a deck whose slot holds the hero at position 14. Today the list goes to row 0, and the player must move on a page to see that hero. With the new lookup, 14 / 10 gives 1, so the second page opens straight away. The boundaries behave as well: position 9 stays on page 0, position 10 goes to page 1, and the last hero, at position 22, gives page 2, which is the last of the three pages. A hero that is found can never produce a row beyond the page count.

Not every visit is a replacement. ReplaceSelectedCard treats an index at or past the end of heroCardIds as a request to append, so a deck with 3 hero ids and cardIndex 5 has no current hero to look for. Reading heroCardIds at that index would throw, so the starting page has to make the same distinction first and fall back to 0. I want that rule to live in one place, so I move the comparison into a small private property, slotIsFilled, and have the pick callback use it too. The comparison itself is unchanged, so picking still overwrites or appends in the same cases.

The other fallback is a deck that refers to a hero the player does not own. I can't rule that out from the deck data alone, so a failed search must be handled explicitly. FindIndex returns -1 in that case, and dividing -1 by 10 happens to give 0 in C#, but relying on truncation would be obscure, and with a page size of one it would give -1. An explicit check that returns the first page is clearer. It also covers an empty hero list, where the search finds nothing and the row stays 0 as now.

I considered letting the caller put a starting page in the model. That would push knowledge of page size and hero order onto whoever opens the screen, and the deck item controller, which builds its own HeroSelectionController.Model, would have to change as well. Moving the current hero to the front of the list is another route, but it would reshuffle the pages on each visit and make the other heroes harder to find. Computing the row here leaves the model's fields alone and keeps the order intact.

The comparison is by id, because ids are what the deck stores, and it matches how the callback writes replacementCard.id. I look the id up by cardIndex instead of searching for any hero in the deck, so editing the second slot opens on the second slot's hero. The jump stays unanimated, so the screen should simply appear on the right page. I still have to check that GotoRow behaves well for a last, partly filled page, though it probably does, since it already takes a row number.

Tests should pin a hero on a later page opening that page, positions 9 and 10 falling on either side of the boundary, and both fallbacks opening page 0. It is also worth keeping one check that a pick into a filled slot overwrites and a pick past the end appends, since that branch now reads the shared property. The opening summary should mention the new starting page too, so that it still describes the whole flow.

@@ -3,8 +3,9 @@
  * being edited and the slot to change, and copies the player's owned hero cards into a list. The
  * cards go to a scrollable list as pages, not as single rows. ConfigureInstance hands each page's
  * slice of heroes to that row's HeroSelectionPageController, along with the deck and
- * ReplaceSelectedCard as the pick callback. Picking a hero writes its id into the deck at
- * model.cardIndex, or appends it, and then pops the scene.
+ * ReplaceSelectedCard as the pick callback. The list opens on the page holding the hero now in
+ * the slot, or on the first page when the slot is empty or its hero is not owned. Picking a hero
+ * writes its id into the deck at model.cardIndex, or appends it, and then pops the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,18 @@
     
     private Model model;
     private List<TowerEntityDefinition> heroes;
+
+    /// <summary>
+    /// True when model.cardIndex points at a hero already in the deck, so a pick replaces that
+    /// hero. False when the index is at or past the end, where a pick appends instead.
+    /// </summary>
+    private bool slotIsFilled
+    {
+        get
+        {
+            return model.cardIndex < model.selectedDeck.heroCardIds.Count;
+        }
+    }
 
     /// <summary>
     /// Rounds up so a partial last page still counts: 23 heroes at 10 per page gives 2.3, so 3
@@ -69,7 +82,30 @@
         heroesList.SetConfigureInstanceDelegate(ConfigureInstance);
         // Each list row is one page, so the list is given the page count, not the hero count.
         heroesList.ReloadData(totalPages);
-        heroesList.GotoRow(0, animated:false);
+        heroesList.GotoRow(GetStartingPage(), animated:false);
+    }
+
+    /// <summary>
+    /// Finds the page holding the hero now in the slot being changed. Rounds down, so with 10 per
+    /// page the hero at position 14 is on page 1. Gives the first page when there is no such hero.
+    /// </summary>
+    private int GetStartingPage()
+    {
+        if(!slotIsFilled)
+        {
+            return 0;
+        }
+
+        var currentHeroId = model.selectedDeck.heroCardIds[model.cardIndex];
+        int heroIndex = heroes.FindIndex(hero => hero.id == currentHeroId);
+
+        // The deck may name a hero that is not among the owned cards.
+        if(heroIndex < 0)
+        {
+            return 0;
+        }
+
+        return heroIndex / HeroSelectionPageController.HEROES_PER_PAGE;
     }
     
     private void ConfigureInstance(Transform row, int i)
@@ -104,7 +140,7 @@
     {
         // Overwrites the existing slot at cardIndex; an index at or past the end appends instead,
         // so a deck with 3 hero ids and cardIndex 5 gains a fourth entry.
-        if(model.cardIndex < model.selectedDeck.heroCardIds.Count)
+        if(slotIsFilled)
         {
             model.selectedDeck.heroCardIds[model.cardIndex] = replacementCard.id;
         }
